A new card waiting to be opened can pulse to catch the player's eye, and Show already has a branch for this. Nothing ever turns that branch on, so callers must time the pulse and stop it themselves. Let the caller ask for the pulse while arming a new card. It should begin once the pop-in ends, stop silently while the slot is hidden, resume on the next Show, and end with the usual settle and sound when the card is opened. Starting a pulse twice must not leave a stray loop running. Existing callers that don't ask for it should otherwise see no difference.

The starting point is hasIdleTween. It is a private bool with no initial value, Show reads it to decide whether to append SetIdleTween to the pop-in sequence, and nothing assigns it. SetNewCard, the natural place to decide such a thing, only stores the callback, sets isNewCard, makes the button clickable and switches the slot to its "NewCard" look. So the branch in Show is dead: the flag is always false and the pulse never starts by itself.

The pulse itself works. SetIdleTween is public and starts an endless DOScale on the slot's transform, and DestroyIdleTween is public and stops it, eases the slot back to scale one and plays the click sound. What is missing is the link between arming a card and those two methods. A caller who wants the pulse today has to know when the pop-in finishes, call SetIdleTween at that moment, and remember DestroyIdleTween when the card opens.

I give SetNewCard a second form that takes a bool beside the callback, and have the one-argument form pass false. Callers arm cards with SetNewCard(onOpenCard), and that call keeps compiling and leaves the pulse off. I prefer an overload to an optional parameter because the one-argument signature stays in place, also for anyone passing the method as a delegate. A public setter for the flag would be the smaller step, but it would let the request drift away from the card it belongs to.

The main compatibility question is who owns a running pulse. Some callers probably start one by hand with SetIdleTween and end it on their own schedule. If Hide or the click handler stopped every pulse, those callers would lose theirs at a moment they did not choose. So the automatic stops apply only while hasIdleTween is true, which means only when the pulse was asked for through SetNewCard. A pulse started by hand on a button that made no request still runs until DestroyIdleTween.

In the click handler the order matters. I run the callback first and then call DestroyIdleTween if the request is still standing. DestroyIdleTween clears the request, so a callback that already calls it does not get the click sound a second time. Ending the pulse before the callback would look just as natural, but then a callback carrying over the old habit would play the sound twice and start two settling tweens.

Show needs more than a flag that can be true. At present it reads hasIdleTween while building the sequence, which is 0.3 s before the pulse would begin. If the button is clicked during the pop-in, which is possible when Show is called without a Hide before it, the pulse would be ended and then started again by a callback queued earlier. I therefore always append a small callback that reads the flag when the pop-in is over. For a card without a request it does nothing.

Hide during the pop-in is the other timing case. The sequence is a local in Show, so Hide cannot reach it, and the end callback still runs. Killing the sequence from Hide would also change when input comes back for every existing caller, which is a separate decision. Instead the new callback also checks that the canvas group's alpha is above zero. The fade takes only 0.05 s, so a Hide after that point leaves alpha at 0 and no pulse starts on an invisible slot. A Hide within the first 0.05 s is overtaken by the fade, as it is now, so the slot ends up visible and pulsing, which at least matches what the player sees.

Stopping for Hide is different from ending for a click. DestroyIdleTween plays UI_Card_Reward_Click_Impact and takes 0.3 s to settle, and neither suits a slot that has just gone invisible. I add a private StopIdleTween that kills the loop, forgets it and puts the slot straight back to scale one. One is the right rest value because that is where DestroyIdleTween already eases to. If no pulse is running it returns without touching the scale. The request survives a Hide, so the next Show starts the pulse again.

Having Show start a pulse exposes a weakness in SetIdleTween. It overwrites idleTween without looking at what is there, so a second call leaves the first loop running with nothing pointing to it, and no later DestroyIdleTween can stop it. With one possible start from Show and another by hand, that becomes easy to hit. SetIdleTween now stops any previous loop first. The first call finds nothing to stop and behaves as before. A second call by hand now restarts the pulse from scale one instead of stacking a second loop, and that is the one difference a caller who makes no request could notice.

Re-arming needs the same care. If a button that is pulsing on request is armed again, the old pulse stops at once, and the new request replaces the old one. The pulse then begins with the next Show, not immediately, because Show is the only place that knows when the pop-in is over. I state this in the summary comment so that nobody expects a slot that is already visible to start pulsing on the spot. Calling Show again on a slot that is already pulsing also stops the loop first, so the two scale tweens do not multiply during the pop-in.

As an example, take a card armed through the new form with true, then Hide, then Show, and suppose the presentation data gives a pulse scale of 1.1. Today there is no way to make that request, hasIdleTween is false, and after 0.3 s the slot sits still at scale one. With the change, the end of the pop-in finds the flag true and alpha at 1, and the slot starts moving between 1 and 1.1 in whatever loop type the data sets. On the click the callback runs, the loop stops where it is, the slot eases to one over 0.3 s and the impact sound plays once.

For the second example, the same card is armed with SetNewCard(onOpenCard) alone. The flag is false before and after, the extra callback in Show does nothing, Hide stops nothing, and the click handler adds no sound. If that caller then uses SetIdleTween and DestroyIdleTween by hand, it still gets one loop, the same 0.3 s settle and the same sound.

In DestroyIdleTween I clear the request, make the kill conditional on there being a tween, and then drop the reference. The condition matters because a click during the pop-in can now reach the method before any pulse exists. The settle and the sound stay unconditional, since a caller may be relying on them even without a loop. One thing I leave alone is a button destroyed while it is still pulsing: a loop started by hand has that problem already, and how these parts are torn down still has to be checked before adding anything for it.

A test should pin down five things. A request starts exactly one loop after the pop-in and none before it. Hide returns the slot to scale one without a sound, and the next Show brings the pulse back. A click plays the impact sound once, whether or not the callback also calls DestroyIdleTween. A pulse started by hand without a request survives Hide. Finally, two calls to SetIdleTween followed by one DestroyIdleTween leave nothing looping on the slot.

@@ -1,7 +1,10 @@
 /*
  * Wraps a RewardSlot_V2 in a button that can pop in with an animation and, for new cards, must be
  * clicked to reveal. Hide makes it invisible and inert, and Show animates it back and re-enables
- * input at the end. SetNewCard arms the button with a callback that fires on the first click. The
+ * input at the end. SetNewCard arms the button with a callback that fires on the first click, and
+ * can ask for an idle pulse that draws the eye to the card until it is opened. Show starts that
+ * pulse once the pop-in is over, Hide suspends it and the opening click ends it. Without such a
+ * request, a pulse started with SetIdleTween runs until DestroyIdleTween is called. The
  * CardName, TitleName and IsLeader properties read the type and name the slot recorded in its last
  * four-argument SetData.
  */
@@ -95,6 +98,12 @@
             this.button.onClick.AddListener(() =>
             {
                 this.onOpenCard?.Invoke(this.gameObject);
+                // A pulse requested in SetNewCard ends with the opening click. DestroyIdleTween
+                // clears the request, so a callback that already called it gets no second sound.
+                if (this.hasIdleTween)
+                {
+                    this.DestroyIdleTween();
+                }
                 this.button.interactable = false;
                 this.pointerHandler.enabled = true;
             });
@@ -102,11 +111,36 @@
             this.isNewCard = false;
         }
 
+        /// <summary>
+        /// The running pulse, or null when the slot is at rest.
+        /// </summary>
         private Tween idleTween;
+
+        /// <summary>
+        /// True while a pulse requested through SetNewCard is wanted. It stays true across Hide, so
+        /// the next Show starts the pulse again. A pulse started by hand does not set it.
+        /// </summary>
         private bool hasIdleTween;
         private bool isNewCard;
+
         public void SetNewCard(Action<GameObject> onOpenCard)
         {
+            this.SetNewCard(onOpenCard, false);
+        }
+
+        /// <summary>
+        /// Arms the button like the one-argument version. With pulseUntilOpened the slot also
+        /// pulses from the end of the next Show until the card is opened.
+        /// </summary>
+        public void SetNewCard(Action<GameObject> onOpenCard, bool pulseUntilOpened)
+        {
+            // Arming again replaces the earlier request, including a pulse it already started.
+            if (this.hasIdleTween)
+            {
+                this.StopIdleTween();
+            }
+            this.hasIdleTween = pulseUntilOpened;
+
             this.onOpenCard = onOpenCard;
             this.isNewCard = true;
             this.button.interactable = true;
@@ -132,6 +166,12 @@
             var canvasGroup = this.GetOrAddComponent<CanvasGroup>();
             canvasGroup.interactable = false;
             canvasGroup.alpha = 0;
+            // Only a requested pulse is suspended, because Show can start it again. Without a
+            // request the pulse belongs to whoever called SetIdleTween.
+            if (this.hasIdleTween)
+            {
+                this.StopIdleTween();
+            }
             this.pointerHandler.enabled = false;
         }
 
@@ -149,10 +189,21 @@
             sequence.Append(this.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f).SetEase(Ease.OutBack));
             var canvasGroup = this.GetOrAddComponent<CanvasGroup>();
             sequence.Join(canvasGroup.DOFade(1, 0.05f));
+            // A pulse left over from an earlier Show would distort the pop-in, so it starts over.
             if (this.hasIdleTween)
             {
-                sequence.AppendCallbackFix(this.SetIdleTween);
-            }
+                this.StopIdleTween();
+            }
+            // The request is read when the pop-in ends, since the card may have been opened by
+            // then. Alpha is zero if Hide was called in the meantime, and a hidden slot must not
+            // pulse.
+            sequence.AppendCallbackFix(() =>
+            {
+                if (this.hasIdleTween && canvasGroup.alpha > 0f)
+                {
+                    this.SetIdleTween();
+                }
+            });
             // Input comes back only after the scale tween completes. For a new card the pointer
             // handler stays off until the click handler enables it.
             sequence.AppendCallbackFix(() =>
@@ -168,8 +219,15 @@
             SoundModule.PlaySoundGroup("Bf_Card_PutDown");
         }
 
+        /// <summary>
+        /// Starts the pulse right away. Use SetNewCard with pulseUntilOpened to have it started and
+        /// ended together with the card.
+        /// </summary>
         public void SetIdleTween()
         {
+            // Only one loop may run at a time. An overwritten one could never be stopped again.
+            this.StopIdleTween();
+
             var scale = PresentationDataRepository.Data.CardGetData.IdleTweenScale;
             var duration = PresentationDataRepository.Data.CardGetData.IdleTweenDuration;
             var loop = PresentationDataRepository.Data.CardGetData.IdleTweenLoopType;
@@ -178,11 +236,34 @@
             this.idleTween = this.rewardSlot.transform.DOScale(scale, duration).SetLoops(-1, loop);
         }
 
+        /// <summary>
+        /// Stops the pulse at once and without a sound, leaving the slot at its normal size. Does
+        /// nothing when no pulse is running.
+        /// </summary>
+        private void StopIdleTween()
+        {
+            if (this.idleTween == null)
+            {
+                return;
+            }
+
+            this.idleTween.Kill(false);
+            this.idleTween = null;
+            this.rewardSlot.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Ends the pulse for good with a short settle and the click sound. A request made in
+        /// SetNewCard is dropped too, so a later Show does not bring the pulse back.
+        /// </summary>
         public void DestroyIdleTween()
         {
+            this.hasIdleTween = false;
             // Kill(false) stops the loop without jumping to its end value. The slot then eases
-            // back to scale one over 0.3 s.
-            this.idleTween.Kill(false);
+            // back to scale one over 0.3 s. There is no loop yet if the card is opened during the
+            // pop-in.
+            this.idleTween?.Kill(false);
+            this.idleTween = null;
             this.rewardSlot.transform.DOScale(Vector3.one, 0.3f);
             SoundModule.PlaySoundGroup("UI_Card_Reward_Click_Impact");
         }
